A single Login object keeps the connection string from its first build for as long as it lives. After logging out and logging in again, even to another database, server or engine, XLLogin still hands DataAccess.Common.DB the old string. The same happens if ConnectionString is read before the first login: a string with an empty server and database is cached and survives the login. Each successful login should produce the connection string of that session. A string passed to the session-ID constructor should still be kept exactly as it is today.

The ConnectionString getter builds the string only when the connectString field is null. On every later read it takes the else branch, which just strips the SQL Server/SQLOLEDB prefix. XLLogin refreshes Baza and Serwer after a successful login and then reads ConnectionString to fill DB.ConnectionString and DB.ConnectionStringOLEDB. Once the field holds a value, that refresh changes nothing. The database, server and engine captured at the first build stay for the rest of the object's life.

So the cache has the wrong lifetime. It lasts as long as the object, but what it describes lasts only for one session. Nothing in the class ever sets connectString back to null. XLLogout only ends the API session, and XLLogin only reads ConnectionString, whose getter never assigns null to the field. The engine is decided by IsPostgresConnection, and that is also called only when the field is null. A second session on PostgreSQL after a first on SQL Server would get a connection string in the SQL Server Native Client form.

Take a default Login with LoginSQLAPP "u" and HasloSQLAPP "p". The first XLLogin finds database A on server S1, and DB.ConnectionString becomes "DRIVER={SQL Server Native Client 11.0};Provider=SQLNCLI11;Server=S1;Database=A;User Id=u;Password=p;". After XLLogout, a second XLLogin reaches database B on server S2. Baza and Serwer become B and S2, but DB.ConnectionString is still the A/S1 string. With the new lines, the second login drops the built string and builds it again, so DB.ConnectionString names Server=S2 and Database=B.

The same flaw shows up with a single login. If anything reads ConnectionString before XLLogin, Baza and Serwer are still null, so the cached string contains "Server=;Database=". Today the login that follows keeps it. With the new lines, XLLogin clears it and builds the correct one. The object can probably be kept and reused across sessions, since OfflineManagerContext holds a Login and calls XLLogout on it. That makes the stale string more than a theoretical issue.

A string given to the two-argument constructor has to keep working as it does now. The synchronisation path builds Login from a session ID and a connection string, then calls XLLogin, and afterwards reads ConnectionStringOLEDB and ConnectionString. It expects the string it passed in, with the prefix stripped on read. So the reset on login must skip strings supplied from outside. I record that with a flag set in that constructor, but only when the passed string is not null. A null string there already behaves like no string, because the getter builds one. With the flag tied to null, that case is treated like the default constructor and gets rebuilt on each login.

The obvious alternative is to stop caching and build the string on every read. The code argues against that. Building calls IsPostgresConnection, which calls XLPolaczenie each time. Also, the getter's else branch is the only place where the SQLOLEDB prefix is stripped from an outside string, and ConnectionStringOLEDB returns the raw field, which must be filled when XLLogin reads it. Dropping the cache would change what ConnectionStringOLEDB returns. Invalidating the cache at the one point where the session changes is the smaller move, and it leaves the read paths alone.

XLLogin already calls XLPolaczenie and gets back an info object. Its ConnectString is exactly what IsPostgresConnection looks at. So I take the engine from that same call and store it in a nullable bool next to Baza and Serwer. That way the engine also follows the session instead of being fixed at the first build. If that XLPolaczenie call fails, I set the stored engine to null. It is also null when ConnectString comes back null, because the present code would throw on it and I do not want to hide that difference. In both cases the build falls back to IsPostgresConnection, as it does today. That fallback also covers reads made before any login.

To let both paths share the driver test, I move the Contains check on "PostgreSQL ODBC Driver(ANSI)" into a small static helper. IsPostgresConnection and XLLogin both call it, so the driver name appears in one place. The string building leaves the getter and goes into a private method that returns the string instead of assigning the field. The getter becomes a short null check that calls it, plus the unchanged replace in the else branch. The two string forms stay character for character the same: the PostgreSQL form with UID and PWD, and the Native Client form with Trusted_Connection=Yes or User Id and Password, chosen by ZintegrowaneLogowanie.

The order inside XLLogin matters. The reset must come after Baza, Serwer and the engine are updated, and before ConnectionString is read. The existing comment already says ConnectionString must be read before ConnectionStringOLEDB, so that order stays. On a failed login nothing changes: the message box, the returned code and the untouched DB strings stay as they are, and the reset sits inside the success branch. If XLPolaczenie fails after a successful login, the earlier Baza and Serwer are still used, as the existing comment says. I extend that comment to cover the engine.

Several comments now need rewording. The getter's "Built on first read and cached" becomes "built on first read after a login and cached until the next one". The comment above the Baza/Serwer update now mentions the engine. On ConnectionStringOLEDB I add that each login drops a string the class built itself and reads ConnectionString again straight away. After a login, that property therefore returns the current session's string. The statement that it is null until ConnectionString is read or the constructor sets it stays true.

Edge cases. With the default constructor and one login, and nothing read earlier, the result is exactly what it is today: the field is null anyway, the reset does nothing, and the string is built from the same Baza and Serwer. The only difference is that the engine comes from the XLPolaczenie call inside XLLogin, not from a second call made during the build. Both should describe the same session. With the two-argument constructor and a non-null string, the flag keeps the string across any number of logins, and the prefix stripping on read is unchanged. XLLogout is untouched. It still logs out only a positive session ID and swallows exceptions. sesjaID is still written back by the XLLogin call through the ref parameter, as the existing comment says.

A test should reuse one Login for two logins against different databases and check that DB.ConnectionString names the second database and server after the second login. A second test should read ConnectionString before logging in and check that the login replaces the "Server=;Database=" string. A third should build Login with a session ID and a string containing the SQLOLEDB prefix, log in twice, and check that ConnectionString still returns that string without the prefix. The existing check that SessionID starts at 0 is not affected.

Nothing a caller sets changes shape. LoginSQLAPP, HasloSQLAPP and ZintegrowaneLogowanie are still read when the string is built. That now also happens on each later login, so changing them between sessions takes effect, which fits the purpose. The public members, the constructors' signatures and the texts of both connection string forms all stay as they are.

@@ -23,6 +23,14 @@
         private string Baza;
         private string Serwer;
 
+        // Set by the two-argument constructor when it receives a string: that string comes from
+        // the caller and is never rebuilt from the session.
+        private bool connectStringZewnetrzny;
+
+        // Engine of the current session, read from the same XLPolaczenie call that fills Baza
+        // and Serwer. Null when no login has read it.
+        private bool? polaczeniePostgres;
+
         public string LoginSQLAPP;
         public string HasloSQLAPP;
         public bool ZintegrowaneLogowanie;
@@ -31,33 +39,12 @@
         {
             get
             {
-                // Built on first read and cached. The driver text reported by the API picks the
-                // PostgreSQL or the SQL Server Native Client form. For SQL Server,
-                // ZintegrowaneLogowanie chooses Trusted_Connection over user and password.
+                // Built on first read after a login and cached until the next login. The driver
+                // text reported by the API picks the PostgreSQL or the SQL Server Native Client
+                // form.
                 if (connectString == null)
                 {
-                    if (IsPostgresConnection())
-                    { 
-                        connectString = "DRIVER={PostgreSQL ODBC Driver(ANSI)};SERVER=" + Serwer + ";Database=" + Baza + ";UID=" + LoginSQLAPP + ";PWD=" + HasloSQLAPP + ";";
-                    }
-                    else
-                    {
-                        connectString = "DRIVER={SQL Server Native Client 11.0};" +
-                                        "Provider=SQLNCLI11;" +
-                                        "Server=" + Serwer + ";" +
-                                        "Database=" + Baza;
-
-                        if (ZintegrowaneLogowanie)
-                        {
-                            connectString += ";Trusted_Connection=Yes;";
-                        }
-                        else
-                        {
-                            connectString += ";User Id=" + LoginSQLAPP + ";" +
-                                             "Password=" + HasloSQLAPP + ";";
-                        }
-                    }
-
+                    connectString = ZbudujConnectionString();
                 }
                 else
                 {
@@ -77,8 +64,44 @@
             cdn_api.cdn_api.XLPolaczenie(polInfo);
             // The result depends only on whether the API's current connect string contains the
             // PostgreSQL ODBC driver name.
-            bool IsPostgres = polInfo.ConnectString.Contains("PostgreSQL ODBC Driver(ANSI)");
+            bool IsPostgres = JestSterownikPostgres(polInfo.ConnectString);
             return IsPostgres;
+        }
+
+        private static bool JestSterownikPostgres(string polaczenieApi)
+        {
+            return polaczenieApi.Contains("PostgreSQL ODBC Driver(ANSI)");
+        }
+
+        private string ZbudujConnectionString()
+        {
+            // The engine read during the last login is used when it is known. Otherwise the API is
+            // asked now, as happens when the string is read before any login.
+            bool postgres = polaczeniePostgres.HasValue ? polaczeniePostgres.Value : IsPostgresConnection();
+
+            if (postgres)
+            {
+                return "DRIVER={PostgreSQL ODBC Driver(ANSI)};SERVER=" + Serwer + ";Database=" + Baza + ";UID=" + LoginSQLAPP + ";PWD=" + HasloSQLAPP + ";";
+            }
+
+            // For SQL Server, ZintegrowaneLogowanie chooses Trusted_Connection over user and
+            // password.
+            string wynik = "DRIVER={SQL Server Native Client 11.0};" +
+                           "Provider=SQLNCLI11;" +
+                           "Server=" + Serwer + ";" +
+                           "Database=" + Baza;
+
+            if (ZintegrowaneLogowanie)
+            {
+                wynik += ";Trusted_Connection=Yes;";
+            }
+            else
+            {
+                wynik += ";User Id=" + LoginSQLAPP + ";" +
+                         "Password=" + HasloSQLAPP + ";";
+            }
+
+            return wynik;
         }
 
         public string ConnectionStringOLEDB
@@ -87,6 +110,8 @@
             {
                 // Returns the cached field as is, without building it. It stays null until
                 // ConnectionString has been read or the two-argument constructor has set it.
+                // Each login drops a string built here and reads ConnectionString again at once,
+                // so after a login it holds the string of that session.
                 return (connectString);
             }
         }
@@ -139,6 +164,7 @@
 
             sesjaID = sessionID;
             this.connectString = connectString;
+            connectStringZewnetrzny = connectString != null;
         }
 
         public Login(string DatabaseName, string User, string Password)
@@ -173,12 +199,28 @@
                 XLPolaczenieInfo_20230 infoPolaczenia = new XLPolaczenieInfo_20230();
 
                 infoPolaczenia.Wersja = 20230;
-                // Baza and Serwer are updated only when this call succeeds. Otherwise earlier
-                // values, possibly null, go into the connection string.
+                // Baza, Serwer and the engine are updated only when this call succeeds. Otherwise
+                // earlier values, possibly null, go into the connection string, and the engine is
+                // asked for again when the string is built.
                 if (cdn_api.cdn_api.XLPolaczenie(infoPolaczenia) == 0)
                 {
                     Baza = infoPolaczenia.Baza;
                     Serwer = infoPolaczenia.Serwer;
+                    polaczeniePostgres = infoPolaczenia.ConnectString != null
+                        ? JestSterownikPostgres(infoPolaczenia.ConnectString)
+                        : (bool?)null;
+                }
+                else
+                {
+                    polaczeniePostgres = null;
+                }
+
+                // A string built for an earlier session, or read before this login, is dropped
+                // so that this session's database, server and engine are used. A string given to
+                // the two-argument constructor is kept.
+                if (!connectStringZewnetrzny)
+                {
+                    connectString = null;
                 }
 
                 // ConnectionString must be read first, because it builds the cached field that
